The stage model reports lambda, R0 and each stage's Cx, Vx and Ex, but nothing says which vital rates drive lambda. Anyone deciding whether to improve survival or breeding has to alter rates by hand and compare results.

Please make the container report how lambda responds to each transition and each fertility, in absolute and in proportional terms, with overall totals for transitions and for fertilities and a figure per stage. The values must stay current after table edits. Where the response is undefined, report NaN rather than failing. Existing results and the saved stage data must not change.

The container already solves everything this feature needs. UpdateProjectionMatrix holds the eigenvectors of the projection matrix and of its transpose, uses them for Cx and Vx, and then lets them go. What a manager usually asks next is which rate to work on, and Lambda alone does not answer that: it says how fast the population grows, not what the growth rests on.

The standard answer is the sensitivity of the dominant eigenvalue. For a matrix with a simple dominant eigenvalue, the derivative of Lambda with respect to entry [i, j] is entry i of the transpose's eigenvector times entry j of the matrix's own eigenvector, divided by the sum of the products of the two vectors. Multiplying by the entry and dividing by Lambda gives the elasticity, the proportional response, which can be compared between a survival near 1 and a fertility of any size.

I could perturb each rate and solve the matrix again, which is what a user has to do by hand today. That costs one extra eigen solve per entry and needs a step size that suits every rate. The closed form reuses vectors that are already there and is exact up to rounding, so I take that.

Each matrix entry is a transition plus a fertility for the same pair of stages, so an elasticity for the combined entry would blur the very distinction people want. Because the entry is a plain sum, its elasticity splits cleanly: the same sensitivity times the transition, or times the fertility, each over Lambda. I therefore keep two elasticity matrices, TransitionElasticities and FertilityElasticities, beside one LambdaSensitivities matrix that serves both.

Take two stages as an example. Stage 0 moves to stage 1 with 0.5, stage 1 stays with 0.5, and stage 1 has a fertility of 1.0 toward stage 0, with that fertility imported or edited so that it stays put. The matrix rows are (0, 0.5) and (1.0, 0.5), and Lambda is 1. Today the container gives that Lambda, a Cx of 1/3 and 2/3 and a Vx of 1 and 1, and nothing about which of the three rates matters most.

With the new code the vector product is proportional to 1 × 1 + 1 × 2 = 3, and both rows of LambdaSensitivities come out as 1/3 and 2/3. The transition elasticities are 1/3 at [0, 1] and 1/3 at [1, 1], and the fertility elasticity is 1/3 at [1, 0]. So the transition total is 2/3, the fertility total is 1/3, and the per-stage figures are 1/3 and 2/3. As a check on the formula, raising the stay rate from 0.5 to 0.6 moves Lambda to about 1.068, and the sensitivity of 2/3 predicts 1.067.

I work from the unscaled eigenvectors and not from the Cx and Vx values. The scale of each vector cancels in the division, so scaling buys nothing, and the Vx step multiplies by a ratio that rests on the vector's first entry. That entry can be zero in a legitimate model. With rows (0.5, 0.2) and (0, 0.9), Lambda is 0.9 and the transpose's vector is (0, 1). The ratio becomes infinite in exact arithmetic, so Vx holds NaN and infinity. The unscaled vectors still give a sound answer: the whole elasticity, 1, sits at [1, 1].

There is a case where the derivative truly does not exist. With rows (0.9, 0.1) and (0, 0.9) the dominant eigenvalue is repeated, the two vectors are (1, 0) and (0, 1), and their product is zero. Throwing there would stop a model from loading that may load today, only because of an extra figure. Zeros would be worse, since they read as a claim that no rate matters. I start all three matrices at NaN and fill them only when the absolute product is above 1e-10; the totals and the per-stage list then carry NaN through by ordinary arithmetic. Rounding in the solver may leave a tiny product instead of an exact zero, which is why the comparison uses a tolerance.

The two vectors come from two separate solves, each with its own index for the dominant eigenvalue. A matrix and its transpose share their eigenvalues, so for a simple dominant one the two indexes point at matching vectors. Where several eigenvalues tie they may not match, and the product check catches the mismatch when the vectors are orthogonal.

Staying current matters as much as the formula. The calculation belongs inside UpdateProjectionMatrix, between Vx and R0, because UpdateGenericStagesAfterEdit calls that method and so refreshes everything together. The totals and the per-stage list read the stored matrices and not the live transition and fertility lists. Otherwise a table edit awaiting its rebuild would mix new rates with an old Lambda.

One limit of meaning deserves a comment in the code. Fertilities that were neither imported nor edited are estimated again from Mx and transitions on each rebuild, so editing a transition can move Lambda through the fertilities as well. The new figures hold every other matrix entry fixed, as the usual definition does. Someone who edits a transition and compares the real change with the predicted one would otherwise be puzzled, so the property summary says it outright.

Nothing existing changes its result. The new block only reads the eigenvectors, the stage lists and Lambda, and writes to the three new properties; it does not go through UpdateField, so the stage records and whatever is saved from them are untouched. The window shows ProjectionMatrix with its indexes swapped, with cell [i + 1, j + 1] taking entry [j, i], and any later display of these matrices has to swap them in the same way, since they follow the layout of ProjectionMatrix.

Several comments need to keep up. The file header lists what is derived and what the helpers summarise, the summary of UpdateProjectionMatrix gives the order of the steps, and the remark in UpdateGenericStagesAfterEdit names what is recalculated. Each of them would be incomplete once the elasticities exist, so I bring all three up to date.

A test should pin the identity that holds for any model with a simple dominant eigenvalue: the transition and fertility totals add up to 1, and so does the per-stage list. It should also compare a sensitivity with a small numerical change in one entry of ProjectionMatrix, solved directly in the test so that re-estimated fertilities do not interfere. The two-stage example gives exact figures to assert within a tolerance, the model with the zero first entry guards the choice of unscaled vectors, and the repeated eigenvalue should give NaN without an exception. A last case should edit a rate, call UpdateGenericStagesAfterEdit and see the figures move.

@@ -1,11 +1,12 @@
 /*
  * Builds and holds a generic stage model for one sex code: the stage columns are loaded from CSV
  * files or restored from a saved file, turned into a projection matrix, and used to derive lambda,
- * R0 and each stage's Cx, Vx and Ex. UpdateProjectionMatrix is the core step: it fills in
+ * R0, each stage's Cx, Vx and Ex, and the sensitivities and elasticities of lambda.
+ * UpdateProjectionMatrix is the core step: it fills in
  * fertilities estimated from Mx and transitions where these were not imported and not edited, then
  * solves the eigen problems and the fundamental matrix. The constructor runs it once after
  * loading, and UpdateGenericStagesAfterEdit runs it again after table edits. The helper methods
- * summarise Mx and survival across stages.
+ * summarise Mx, survival and the elasticities across stages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         public DemoEnums.BirthFlowType BirthFlowType { get; private set; } // Birth flow timing
         public Matrix<double> ProjectionMatrix { get; private set; }
         public double Lambda  { get; private set; } // a value for this version of the social structure
+        /// <summary>
+        /// Entry [i, j] is the rate at which Lambda changes with ProjectionMatrix[i, j] while every
+        /// other entry is held fixed, so it does not follow fertilities that are estimated again
+        /// after a transition is edited. All entries are NaN when the rate is undefined.
+        /// </summary>
+        public Matrix<double> LambdaSensitivities { get; private set; }
+        /// <summary>
+        /// Proportional change in Lambda per proportional change in each transition. Together with
+        /// FertilityElasticities the entries add up to 1.
+        /// </summary>
+        public Matrix<double> TransitionElasticities { get; private set; }
+        /// <summary>
+        /// Proportional change in Lambda per proportional change in each fertility.
+        /// </summary>
+        public Matrix<double> FertilityElasticities { get; private set; }
         /// <summary>
         /// For example, a Lambda of 1.05 gives r of about 0.0488.
         /// </summary>
@@ -117,7 +133,8 @@
 
         #region Projection
         /// <summary>
-        /// Runs in a fixed order: fertilities, projection matrix, Lambda and Cx, Vx, R0, then Ex;
+        /// Runs in a fixed order: fertilities, projection matrix, Lambda and Cx, Vx, the
+        /// sensitivities and elasticities of Lambda, R0, then Ex;
         /// Ex needs the inverse made for R0. Each fertility entry that was neither imported nor
         /// edited is estimated again from the current Mx and transitions, so fertilities follow
         /// edits to those values.
@@ -236,6 +253,31 @@
             {
                 StagesList[i].UpdateField("Vx", eigenVectorsProjectionTransposed[i, indexMaxValue] * ratio);
             }
+            // Sensitivities and elasticities of Lambda
+            // The unscaled eigenvectors are used: their scale cancels in the division below, while
+            // the ratio used for Vx divides by the first entry, which may be zero.
+            double vectorProduct = 0;
+            for (int i = 0; i < StagesList.Count; i++)
+            {
+                vectorProduct = vectorProduct + eigenVectorsProjectionTransposed[i, indexMaxValue] * eigenVectorsProjection[i, indexMaxLambda];
+            }
+            LambdaSensitivities = Matrix<double>.Build.Dense(StagesList.Count, StagesList.Count, double.NaN);
+            TransitionElasticities = Matrix<double>.Build.Dense(StagesList.Count, StagesList.Count, double.NaN);
+            FertilityElasticities = Matrix<double>.Build.Dense(StagesList.Count, StagesList.Count, double.NaN);
+            // A product of zero means the dominant eigenvalue is repeated, and the entries stay NaN.
+            if (Math.Abs(vectorProduct) > 1e-10)
+            {
+                for (int i = 0; i < StagesList.Count; i++)
+                {
+                    for (int j = 0; j < StagesList.Count; j++)
+                    {
+                        double sensitivity = eigenVectorsProjectionTransposed[i, indexMaxValue] * eigenVectorsProjection[j, indexMaxLambda] / vectorProduct;
+                        LambdaSensitivities[i, j] = sensitivity;
+                        TransitionElasticities[i, j] = sensitivity * StagesList[i].TransitionList[j] / this.Lambda;
+                        FertilityElasticities[i, j] = sensitivity * StagesList[i].FertilityList[j] / this.Lambda;
+                    }
+                }
+            }
             // R0
             var fxEstimate = Matrix<double>.Build.DenseIdentity(StagesList.Count, StagesList.Count);
             var fx = Matrix<double>.Build.Dense(StagesList.Count, StagesList.Count, 0.0);
@@ -351,6 +393,54 @@
             return result;
         }
         /// <summary>
+        /// Share of Lambda's total elasticity that rests on the transitions; NaN when undefined.
+        /// </summary>
+        public double GetTotalTransitionElasticity()
+        {
+            double sum = 0.0;
+            for (int i = 0; i < TransitionElasticities.RowCount; i++)
+            {
+                for (int j = 0; j < TransitionElasticities.ColumnCount; j++)
+                {
+                    sum = sum + TransitionElasticities[i, j];
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Share of Lambda's total elasticity that rests on the fertilities; NaN when undefined.
+        /// </summary>
+        public double GetTotalFertilityElasticity()
+        {
+            double sum = 0.0;
+            for (int i = 0; i < FertilityElasticities.RowCount; i++)
+            {
+                for (int j = 0; j < FertilityElasticities.ColumnCount; j++)
+                {
+                    sum = sum + FertilityElasticities[i, j];
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Gives one value per stage, in stage order: the elasticity of Lambda to all of that
+        /// stage's own transitions and fertilities together. The values add up to 1.
+        /// </summary>
+        public List<double> ListOfStageElasticities()
+        {
+            List<double> result = new List<double>();
+            for (int i = 0; i < TransitionElasticities.RowCount; i++)
+            {
+                double sum = 0.0;
+                for (int j = 0; j < TransitionElasticities.ColumnCount; j++)
+                {
+                    sum = sum + TransitionElasticities[i, j] + FertilityElasticities[i, j];
+                }
+                result.Add(sum);
+            }
+            return result;
+        }
+        /// <summary>
         /// Averages one minus survival over reproductive stages; with none, the result is 0/0,
         /// which is NaN.
         /// </summary>
@@ -397,7 +487,7 @@
         /// </summary>
         public void  UpdateGenericStagesAfterEdit()
         {
-            // recalculate Cx, Ex, and Vx, by rebuilding the projection matrix
+            // recalculate Cx, Ex, Vx and the elasticities of Lambda, by rebuilding the projection matrix
 
             UpdateProjectionMatrix(BirthFlowType);
 
